When the left-hand work order panel is asked for a new list while an earlier request is still running, the two get mixed up. One request can go out with the other's kind or address, and a slow earlier answer can replace a newer one. An unrecognised action or a failed request also disturbs the stored query while the old list is still on screen.

Each request should use only its own kind, address and cursor. The stored query should always belong to the list last shown. An answer overtaken by a later one should be dropped, with no list refresh and no page callback.

GetWorkOrderBaseInfo does its work inside Task.Run, yet it composes the request in orderInfoUrl and postData, which are instance fields. It then hands those fields to GetWorkOrderList together with ref this.cursor. Nothing stops a second call from starting while the first is still waiting, so two background threads can write and read the same three fields at once.

That overlap is easy to reach. The work order form creates a single JsWorkOrderLeftObject and registers it under jsWorkOrderLeftObject, so every call from that form's page lands on the same instance. A user who clicks one filter and then another before the first answer arrives is probably all it takes.

Take GetWorkOrderBaseInfo(1, "refresh") followed closely by GetWorkOrderBaseInfo(2, "searchmine"). Under the present lines the first call can store "kind=1", the second can store "kind=2" and the searchmine address, and the first can then store the refresh address. If neither has reached the service yet, both send act=refresh with "kind=2", a combination nobody asked for. There is a worse interleaving too: the second call resets orderInfoUrl to an empty string just before the first one reads it, and the first request goes out with no address at all.

With the request held in locals, the first call can only send act=refresh with "kind=1" and the second can only send act=searchmine with "kind=2", however the threads are scheduled. That settles what is sent. It does not settle what is shown, because answers can still come back in the wrong order.

Today each finished load refreshes PageWo_WorkList and posts GetWorkOrderLeftInfoCallBack no matter what has happened since. If the refresh answer takes longer than the searchmine answer, the panel ends on the older list even though the user's last choice was the other one. So I also need to know which call is newer when an answer arrives.

I number the calls with Interlocked.Increment at the top of the method, before Task.Run. Taking the number inside the background work would be wrong, since thread-pool items may begin in a different order from the one in which they were queued. At the top of the method the number follows the order in which the page's calls arrive.

The obvious rule would be to show a load only if its number is still the highest one issued. I decide against it. An unrecognised action also takes a number but never produces an answer, and a failed request takes one as well. Under that rule either could silence a perfectly good load that started just before, leaving the panel with nothing new. Instead I remember the number of the load last shown and drop an answer only when its own number is lower. A call that never shows anything then has no effect on the others.

The consequence is that an earlier answer arriving first is still shown, and the later one replaces it when it comes. That is the behaviour we have now for the orderly case, and it is harmless. Only the load that has truly been overtaken loses its list refresh and its callback. If the page shows a busy indicator per call, it should be checked that the later callback clears it; probably it does, since the callback carries nothing that ties it to a particular call.

The shared fields still have a job. They outlive the call, and code that fetches further pages probably reads them, so I cannot simply turn them into locals. What changes is when they are written: all three together, at the moment a load is accepted for display. Until then they keep describing the list already on screen.

That timing also cures a problem that needs no overlap at all. The comparison on act is case-sensitive, so "Refresh" matches nothing. Suppose the panel shows the result of GetWorkOrderBaseInfo(0, "refresh") and the page then calls GetWorkOrderBaseInfo(1, "Refresh"). At present orderInfoUrl ends up empty and postData ends up as "kind=1", while the old list stays on screen with a query that no longer matches it. With the new order of work, the stored address remains the refresh one and the stored body remains "kind=0". A request that throws behaves the same way: the stored query is untouched, where today it already holds the failed request's address and kind.

The cursor needs slightly different care, because the service both receives it and updates it by reference. I copy this.cursor into a local just before the request, so the service starts from the same value it gets today when calls do not overlap, and I pass that local by reference. The payload takes the local too, so the cursor sent to the page always belongs to the list beside it. I use var for the copy so it simply follows the field's own type.

Accepting a load has to be one step. Checking the number, storing the fields, calling UpdateToList and queuing the callback all happen under one lock; otherwise a newer load could slip in between the list refresh and the BeginInvoke, and the page would receive the two payloads in the opposite order from the list. I considered locking the whole method body instead, which would protect the fields with fewer changes, but then a second choice would wait for the first request to finish, and the panel would feel slower for the very user who is clicking quickly. The service call therefore stays outside the lock.

Holding a lock while touching a control deserves a thought. UpdateToList may marshal to the UI thread and wait there. That is safe here because only the background part takes this lock: the number is taken without it, and the queued callback does not use it either. The payload format, the script function name and the handle and disposal check around BeginInvoke stay exactly as they are, and so do all the query addresses, which the server may rest on.

A test should hold the service answer back under its own control. It should start a kind 1 refresh and a kind 2 searchmine, release the second answer first, and check that each request carried its own address and body, that only the second list and callback appear, and that the stored query and cursor are the second call's. Releasing them in the normal order should give both callbacks. Two further cases matter: an unrecognised action issued while a valid load is running must not suppress that load, and neither that action nor a throwing request may alter the stored address, body or cursor. Paging that overlaps a first-page load should be checked separately, since it probably writes the same cursor.

@@ -1,14 +1,17 @@
 /*
  * Loads the first page of work orders for the left-hand panel on a background thread and returns
- * it to the page script. The requested kind and action become a post body and a query URL, both
- * kept in instance fields. The work-order service is then asked for page 1, which also updates the
- * shared cursor field. The list control is refreshed, and a JSON payload is posted to the browser
- * frame on the UI thread. Unknown actions end the call with no request and no callback, and errors
- * are logged rather than thrown.
+ * it to the page script. The requested kind and action become a post body and a query URL, which
+ * stay private to the call while the work-order service is asked for page 1. Once it has answered,
+ * the URL, post body and cursor are stored in the shared fields together, the list control is
+ * refreshed, and a JSON payload is posted to the browser frame on the UI thread. Calls may overlap;
+ * an answer that arrives after a later call has been shown is dropped. Unknown actions end the call
+ * with no request and no callback, and errors are logged rather than thrown. An unknown action or a
+ * failed request leaves the shared fields as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Chromium.WebBrowser;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,12 @@
 {
     public partial class JsWorkOrderLeftObject : JSObject
     {
+        // Calls are numbered in the order they arrive. The lock covers handing a finished load to
+        // the shared fields, the list and the page, so that two loads cannot interleave there.
+        private readonly object baseInfoShowLock = new object();
+        private int lastBaseInfoLoadId;
+        private int shownBaseInfoLoadId;
+
         #region 页面调用方法
         /// <summary>
         /// 左边-获取工单信息
@@ -30,6 +39,8 @@
             // Declared outside the lambda so that the later BeginInvoke closure captures the same
             // object.
             JObject data = null;
+            // Taken before Task.Run, because thread-pool work may begin out of order.
+            int loadId = Interlocked.Increment(ref this.lastBaseInfoLoadId);
             await Task.Run(() =>
             {
                 try
@@ -42,68 +53,68 @@
 
                     List<WorkOrderItem> baseInfos = null;
 
-                    // These are instance fields that outlive the call, so they are reset here to
-                    // keep values from a previous call from carrying over.
-                    this.orderInfoUrl = string.Empty;
-                    this.postData = "kind=all";
+                    // Locals, because calls can overlap; the instance fields keep describing the
+                    // list on screen until this load is shown.
+                    string requestUrl;
+                    string requestBody = "kind=all";
 
                     // Only 0–3 select a specific kind; any other value, such as 7 or -1, keeps
                     // "kind=all".
                     if (orderkind == 0)
-                        this.postData = "kind=0";
+                        requestBody = "kind=0";
                     else if (orderkind == 1)
-                        this.postData = "kind=1";
+                        requestBody = "kind=1";
                     else if (orderkind == 2)
-                        this.postData = "kind=2";
+                        requestBody = "kind=2";
                     else if (orderkind == 3)
-                        this.postData = "kind=3";
+                        requestBody = "kind=3";
 
                     // string.Compare with two arguments is case-sensitive, so "Refresh" does not
                     // match here and ends at the final else.
                     if (string.Compare(act, "showpage") == 0)
                     {
                         // Only showpage adds the group ID and an empty sta parameter.
-                        this.orderInfoUrl = string.Concat(new string[] { "/wx/py/QueryWorkOrderInfo.ashx?opr=", Config.OperatorID.ToString(), "&grp=", Config.GroupID.ToString(), "&sta=&cur=1" });
+                        requestUrl = string.Concat(new string[] { "/wx/py/QueryWorkOrderInfo.ashx?opr=", Config.OperatorID.ToString(), "&grp=", Config.GroupID.ToString(), "&sta=&cur=1" });
                     }
                     else if (string.Compare(act, "refresh") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=refresh&opr=" + Config.OperatorID.ToString() + "&cur=1";
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=refresh&opr=" + Config.OperatorID.ToString() + "&cur=1";
                     }
                     else if (string.Compare(act, "search") == 0)
                     {
                         // Unlike showpage, refresh and searchmine, the search and state1 URLs
                         // carry no cur=1.
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=search&opr=" + Config.OperatorID.ToString();
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=search&opr=" + Config.OperatorID.ToString();
                     }
                     else if (string.Compare(act, "searchmine") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=searchmine&opr=" + Config.OperatorID.ToString() + "&cur=1";
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=searchmine&opr=" + Config.OperatorID.ToString() + "&cur=1";
                     }
                     else if (string.Compare(act, "state1") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state1&opr=" + Config.OperatorID.ToString();
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state1&opr=" + Config.OperatorID.ToString();
                     }
                     else if (string.Compare(act, "state2") == 0)
                     {
                         // With onlyMine set for operator 5, this appends
                         // "&creator=5&receiver=5&own=1"; state3–state6 also add handler=5.
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state2" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state2" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
                     }
                     else if (string.Compare(act, "state3") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state3" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state3" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
                     }
                     else if (string.Compare(act, "state4") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state4" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state4" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
                     }
                     else if (string.Compare(act, "state5") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state5" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state5" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
                     }
                     else if (string.Compare(act, "state6") == 0)
                     {
-                        this.orderInfoUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state6" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
+                        requestUrl = "/wx/py/QueryWorkOrderInfo.ashx?act=state6" + (onlyMine ? string.Concat(new string[] { "&creator=", Config.OperatorID.ToString(), "&handler=", Config.OperatorID.ToString(), "&receiver=", Config.OperatorID.ToString(), "&own=1" }) : "");
                     }
                     else
                     {
@@ -116,28 +127,41 @@
 
                     // Page 1 is always requested; cursor is passed by ref so the service can
                     // update it, and the updated value is what goes into the payload.
-                    baseInfos = this.workOrder.GetWorkOrderList(1, this.pageSize, ref this.cursor, this.orderInfoUrl, this.postData);
+                    var requestCursor = this.cursor;
+                    baseInfos = this.workOrder.GetWorkOrderList(1, this.pageSize, ref requestCursor, requestUrl, requestBody);
 
                     // A null result is sent as JSON null under baselist instead of being left out.
                     data.Add("baselist", baseInfos == null ? null : JToken.FromObject(baseInfos));
                     data.Add("pagesize", this.pageSize);
-                    data.Add("cursor", this.cursor);
+                    data.Add("cursor", requestCursor);
                     data.Add("curpage", 1);
 
-                    PageWo_WorkList.UpdateToList(baseInfos);
+                    lock (this.baseInfoShowLock)
+                    {
+                        // A later call has already been shown, so this answer is out of date.
+                        if (loadId < this.shownBaseInfoLoadId)
+                            return;
 
-                    // The callback is skipped if the control has no window handle yet or has been
-                    // disposed. The JSON text is wrapped by JsonConvert.ToString as a
-                    // single-quoted JavaScript string literal, so the script function receives a
-                    // string rather than an object.
-                    if (PageWo_WorkList.IsHandleCreated && !PageWo_WorkList.IsDisposed)
-                        PageWo_WorkList.BeginInvoke(new Action(() =>
-                        {
-                            //调用回调函数
-                            PageWo_WorkList.Chromium.Browser
-                                .GetFrame("frmContent")
-                                .ExecuteJavaScript("GetWorkOrderLeftInfoCallBack(" + JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter), '\'') + ")");
-                        }));
+                        this.shownBaseInfoLoadId = loadId;
+                        this.orderInfoUrl = requestUrl;
+                        this.postData = requestBody;
+                        this.cursor = requestCursor;
+
+                        PageWo_WorkList.UpdateToList(baseInfos);
+
+                        // The callback is skipped if the control has no window handle yet or has
+                        // been disposed. The JSON text is wrapped by JsonConvert.ToString as a
+                        // single-quoted JavaScript string literal, so the script function receives
+                        // a string rather than an object.
+                        if (PageWo_WorkList.IsHandleCreated && !PageWo_WorkList.IsDisposed)
+                            PageWo_WorkList.BeginInvoke(new Action(() =>
+                            {
+                                //调用回调函数
+                                PageWo_WorkList.Chromium.Browser
+                                    .GetFrame("frmContent")
+                                    .ExecuteJavaScript("GetWorkOrderLeftInfoCallBack(" + JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter), '\'') + ")");
+                            }));
+                    }
                 }
                 catch (Exception ex)
                 {
